The picture box always rounds and cuts all four corners. It clears stepped transparent corners into every corner of the bitmap and always outlines it with the fully rounded path. That happens even though the control already knows how to build outlines that round only the top, one top corner, the bottom, or no corner. Controls that sit flush against a neighbour on one side need square corners there. The wanted outcome is a per-control choice of which corners are rounded, defaulting to all four. The outline and the transparent corner cut must agree.

Today OnPaint loops over the four corners in the order top-left, bottom-left, top-right, bottom-right. For each one it first clears the outer row and column from that corner, then clears three more rows and columns of 8, 6 and 4 pixels to cut a stepped corner. After stretching the bitmap over the control it strokes GetPath(ControlBorder.All, 0). GetPath already takes a ControlBorder and draws square corners where the value does not select a round one. OnPaint never passes anything but All, so that support is dead weight. Every instance, whether it is the image control, a 3D thumbnail or a video item, looks the same.

I want a public Border property of type ControlBorder, backed by a field that starts at All. The setter calls Invalidate so a change shows at once. OnPaint hands the field to GetPath in place of the constant. Exposing the enum directly is better than adding a separate flag per corner. The enum and GetPath already define the combinations, and reusing them keeps the path and the pixel cut on one definition. The field could share the name border, since GetPath's parameter of that name would only shadow it.

The pixel cut has to follow the same choice. Otherwise a Bottom border would still get stepped transparent notches at the top while the outline runs square across them. A small private helper maps the loop index to the same conditions GetPath uses. Index 0 is top-left, rounded for All, LeftTop or Top. Index 2 is top-right, rounded for All, RightTop or Top. Indices 1 and 3 are the lower corners, rounded for All or Bottom. In the loop, right after the outer row and column are cleared, a corner that is not rounded skips the stepped cut with continue. I leave the outer-edge clearing unconditional. The whole border is still cleared exactly as before, and only the notches depend on the choice. The comment above the stepped loops now says it applies to rounded corners only.

Take Border = Top. Under the present lines all four corners of the bitmap lose their 8/6/4 steps, and the outline has arcs at all four corners. Under the new lines only indices 0 and 2 are stepped. GetPath(Top, 0) arcs the two upper corners and draws square lines at the bottom. With Border = None, no corner is stepped and the outline is a plain rectangle. Left at its default, the property is All, so every existing caller that just constructs the control gets the same pixels and outline as now.

One edge case: OnPaint writes into the assigned bitmap itself. If Border is changed from All to something narrower after a paint, the already-cleared corner pixels stay transparent. Only a fresh image shows square corners fully. A test should pin down that the default still steps all four corners. It should also check that Top leaves the pixel at (1, Height - 2) untouched while clearing (1, 1), and that GetPath receives the chosen value.

@@ -35,6 +35,33 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
         }
+
+        private ControlBorder outlineBorder = ControlBorder.All;
+
+        /// <summary>
+        /// Chooses which corners get the stepped transparent cut and a rounded outline; the other
+        /// corners stay square. Defaults to All.
+        /// </summary>
+        public ControlBorder Border
+        {
+            get { return outlineBorder; }
+            set
+            {
+                outlineBorder = value;
+                Invalidate();
+            }
+        }
+
+        // Corner indices follow OnPaint: 0 top-left, 1 bottom-left, 2 top-right, 3 bottom-right.
+        private bool IsCornerRounded(int corner)
+        {
+            switch (corner)
+            {
+                case 0: return outlineBorder == ControlBorder.All || outlineBorder == ControlBorder.LeftTop || outlineBorder == ControlBorder.Top;
+                case 2: return outlineBorder == ControlBorder.All || outlineBorder == ControlBorder.RightTop || outlineBorder == ControlBorder.Top;
+                default: return outlineBorder == ControlBorder.All || outlineBorder == ControlBorder.Bottom;
+            }
+        }
        
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -68,9 +95,13 @@
                             image.SetPixel(Math.Abs(x[px]), Math.Abs(y[px] - i), Color.FromArgb(0, 10, 10, 10));
                     }
 
-                    // Rows and columns 1, 2 and 3 in from each corner lose 8, 6 and 4 pixels,
-                    // which cuts a stepped corner; the image must be at least 8 pixels each way to
-                    // keep SetPixel in range.
+                    // Corners that Border leaves square keep their pixels beyond the outer edge.
+                    if (!IsCornerRounded(px))
+                        continue;
+
+                    // Rows and columns 1, 2 and 3 in from each rounded corner lose 8, 6 and 4
+                    // pixels, which cuts a stepped corner; the image must be at least 8 pixels each
+                    // way to keep SetPixel in range.
                     for (int i = 0; i < 8; i++)
                     {
                         image.SetPixel(Math.Abs(x[px] - i), Math.Abs(y[px] - 1), Color.FromArgb(0, 0, 0, 0));
@@ -96,7 +127,7 @@
                 // Both gradient colors are black, so the outline is plain black.
                 using (LinearGradientBrush outline = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), System.Drawing.Color.Black, System.Drawing.Color.Black, LinearGradientMode.Vertical))
                 using (Pen pen = new Pen(outline))
-                using (GraphicsPath path = GetPath(ControlBorder.All, 0))
+                using (GraphicsPath path = GetPath(outlineBorder, 0))
                     pe.Graphics.DrawPath(pen, path);
             } 
         }
